Once a layer holds as many particles as its limit allows, emission stops until some of them expire, and the emissions that fall due in the meantime are lost. With long-lived particles, a moving emitter visibly stops leaving a trail. We want an opt-in setting on this updater that keeps emission going at the limit, with each new particle taking the place of the live one closest to the end of its life. The particle count must not grow past the limit, a zero limit must still emit nothing, and after a long frame only the newest limit's worth of emissions should be made. By default, behaviour stays as it is today.

The emission loop in `Update` runs while `emitSeconds >= emissionRate` and `layer.ParticlesCount < particleLimit`. The second condition means that a full layer never enters the loop body, however much time is due. The comment after the loop confirms the intent: whole periods are dropped when the limit stopped emission, so that there is no burst later. That is a sensible default, but it is the only policy on offer.

The policy hurts most when particles live long compared with `emissionRate`. The layer fills up, and from then on a new particle appears only when an old one goes away. An emitter that moves during that time leaves a gap in its trail. If the particles are set up to loop, they probably never free a slot at all, so emission would stop for good after the first fill.

I want a second policy that a caller chooses, so I add a boolean property, `RecycleAtLimit`, which is false unless it is set. It sits on the updater because this file owns the emission loop, while the environment settings are a type defined elsewhere. The consequence is that the setting applies to every layer updated through the same instance. The property's documentation says so, because updater instances may well be shared.

The simplest implementation would remove an old particle first and then let the existing code write into the freed slot. I reject that because a new particle is not always kept. It is aged by its leftover time, and `kept` can end up false when that time exceeds its life. Removing first would then destroy a live particle and put nothing in its place, which would show as flicker in layers with short-lived or highly varied particles.

Instead, I build the new particle in a one-element stack buffer, `spare`, whenever the layer is full. Only when `kept` is true and the particle has been stepped do I copy it over the chosen victim. When there is room, `target` points at `particles[layer.ParticlesCount]`, exactly the slot used now, and the count is incremented as before. The buffer also matters for memory safety: when the limit equals `Capacity`, index `ParticlesCount` is already past the last slot, so a full layer must not use it even temporarily.

The victim is the particle with the least time left before the last keyframe. I compute that as the last keyframe's `StartTimePercent` times `LifeTime`, minus `ElapsedTime`. Choosing the largest `ElapsedTime` would be simpler, but lifetimes can differ, and a particle 1.5 seconds into a 10-second life is a worse choice than one 0.9 seconds into a 1-second life. Particles near their last keyframe have also often faded or shrunk, so replacing them is probably the least noticeable choice.

Take a limit of 4, an `emissionRate` of 0.25, an `EmitCount` of 0 and an `elapsed` of 0.25. When the emission loop is reached, the layer holds four particles with a `LifeTime` of 2 and elapsed times of 0.5, 1.9, 1.0 and 0.2, and the last keyframe is at 1. Under the present lines the loop condition fails because 4 is not below 4, so nothing is emitted. With `RecycleAtLimit` set, one particle is built with a leftover time of 0. The remaining times are 1.5, 0.1, 1.0 and 1.8, so index 1 is replaced and the count stays at 4.

Letting the loop run on a full layer removes a bound that the limit provides now. After a long stall it would build one particle per missed period and scan the whole layer for each, mostly to overwrite particles it had just placed. I therefore cap `emitSeconds` before the loop, in the recycling case only, at `particleLimit` periods plus the fractional remainder. The remainder is preserved so that the emission rhythm does not shift.

The cap also changes which emissions survive a stall. With an empty layer, a limit of 4, a rate of 0.25 and an `elapsed` of 2.125, eight periods are due. The present loop takes the four oldest, with leftover times of 1.875, 1.625, 1.375 and 1.125, and then stops at the limit. With recycling on, `emitSeconds` becomes 1.125 and the four particles have leftover times of 0.875, 0.625, 0.375 and 0.125. Those are the newest four, which is what a trail following the emitter should show.

A limit of zero needs explicit care, because an empty layer is then already full and there is nothing to replace. The local `recycle` flag is true only when the property is set and `particleLimit` is above zero. Whenever the loop takes the full-layer path, the count is therefore at least 1, and `FindNearestExpiry` always has a particle to return. If the limit has been lowered below the current count, replacement is one for one, so the count does not grow and falls as particles expire.

The search is linear in the number of live particles and runs once per replaced particle. Keeping a sorted structure would speed it up, but every update that changes the particle array would have to maintain it, which is too much for an optional feature. Each emitter context can replace any particle in the layer, including one that came from another context. I think that is right, since they all draw on the same limit, and it also keeps the first contexts in the loop from shutting out the later ones by claiming every free slot.

A test should first pin the default: with the property unset, a full layer keeps its count and its particles receive no replacement. With it set, the tests should check that the count stays at the limit, that the particle with the least remaining time is the one replaced, and that a zero limit emits nothing. Two more cases deserve coverage: a new particle that does not survive its leftover time must leave all live particles untouched, and the 2.125-second stall must give the four newest emissions. Random lifetimes should be fixed through a zero variance so that the expected victim is known.

@@ -22,6 +22,17 @@
             // buffer as an array of this particle type, so it must match that type exactly.
             get => sizeof(Particle1409032);
         }
+
+        /// <summary>
+        /// Gets or sets whether emission continues once a layer has reached its particle limit.
+        /// </summary>
+        /// <remarks>
+        /// When false (the default), emissions due while the layer is full are dropped. When true,
+        /// each new particle replaces the live one that is closest to its last keyframe, so the
+        /// particle count never grows past the limit. The setting applies to every layer that is
+        /// updated by this instance.
+        /// </remarks>
+        public bool RecycleAtLimit { get; set; }
 
         /// <summary>
         /// Initialize a new particle with random properties.
@@ -158,6 +169,10 @@
                 var particleLimit = (uint)layer.EmitterEnvironment.ParticleLimit;
                 if (particleLimit > layer.Capacity)
                     particleLimit = layer.Capacity;
+                // A limit of zero leaves no particle to replace, so nothing is emitted then.
+                var recycle = RecycleAtLimit && particleLimit > 0;
+                // Holds a new particle of a full layer until it is known to survive its pre-aging.
+                var spare = stackalloc Particle1409032[1];
                 ref readonly EmitterEnvironment emitterEnv = ref layer.EmitterEnvironment;
 
                 // Emit only if allowed.
@@ -185,26 +200,38 @@
 
                             // EmitCount holds unspent seconds from earlier frames.
                             var emitSeconds = emitContext.EmitCount + elapsed;
-                            while (emitSeconds >= emissionRate && layer.ParticlesCount < particleLimit)
+                            // When recycling, only the newest emissions that fit the limit are worth
+                            // making; this also bounds the work after a long frame.
+                            if (recycle && emitSeconds > emissionRate * particleLimit)
+                                emitSeconds = emissionRate * particleLimit + emitSeconds % emissionRate;
+
+                            while (emitSeconds >= emissionRate && (recycle || layer.ParticlesCount < particleLimit))
                             {
+                                // A full layer may have no slot past its last particle.
+                                var hasRoom = layer.ParticlesCount < particleLimit;
+                                var target = hasRoom ? &particles[layer.ParticlesCount] : spare;
+
                                 // The remainder is the particle's in-frame delay, used to place it
                                 // along the emitter's path and to pre-age it.
                                 emitSeconds -= emissionRate;
                                 InitParticle(random, layer, ref emitContext, in origin, in transform,
-                                    &particles[layer.ParticlesCount], emitSeconds * frameTimeRate);
-                                NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
+                                    target, emitSeconds * frameTimeRate);
+                                NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, target);
 
                                 // The new particle is aged by its leftover time. If that passes a
                                 // keyframe, it moves on to its next keyframe as a live particle
                                 // does, and it is not counted only when NextKeyFrame ends it.
-                                bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, emitSeconds);
-                                while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-                                    kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
+                                bool kept = ProcessLifeTime(target, layer.KeyFrames, emitSeconds);
+                                while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, target))
+                                    kept = ProcessLifeTime(target, layer.KeyFrames, 0);
                                 if (kept)
                                 {
                                     StepParticle(in layer.PhysicsEnvironment, physicsEnvironmentContext,
-                                        &particles[layer.ParticlesCount], emitSeconds);
-                                    layer.ParticlesCount++;
+                                        target, emitSeconds);
+                                    if (hasRoom)
+                                        layer.ParticlesCount++;
+                                    else
+                                        particles[FindNearestExpiry(layer, particles)] = *target;
                                 }
                             }
 
@@ -216,6 +243,31 @@
                         }
                     }
             }
+        }
+
+        /// <summary>
+        /// Finds the live particle with the least time left before its last keyframe.
+        /// </summary>
+        /// <param name="layer">The related layer, which must hold at least one particle.</param>
+        /// <param name="particles">The particles of the layer.</param>
+        /// <returns>The index of the found particle.</returns>
+        protected unsafe int FindNearestExpiry(Layer layer, Particle1409032* particles)
+        {
+            var endTimePercent = layer.KeyFrames[layer.KeyFrames.Length - 1].StartTimePercent;
+            var nearest = 0;
+            var leastTime = float.MaxValue;
+
+            for (int i = 0; i < layer.ParticlesCount; i++)
+            {
+                var remaining = endTimePercent * particles[i].LifeTime - particles[i].ElapsedTime;
+                if (remaining < leastTime)
+                {
+                    leastTime = remaining;
+                    nearest = i;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
